The emotion shop list shows every price the same way, whether or not the player has enough money for it. Players only learn that an emotion is out of reach after trying to buy it. Let the menu tell the list how much the player can spend, and show prices above that amount in red. Prices must be correct for rows already on screen when the amount changes, and for rows filled later. Until an amount is given, the list should look as it does now. Clicking a row should keep working as before, affordable or not.

Filling a row today means two assignments: the sprite name from the emotion, and the price label text from `price[i].ToString()`. That happens once for rows that already exist and once for rows that have just been appended. Nothing there compares the price with anything, so a price of 500 looks identical to a player holding 300 and to one holding 5000.

The cause is simply that the list never learns the player's money, and it does not remember the prices either. `CEmotionItem` holds the components of a row, but the number only survives as label text. To react to a changed amount without a fresh registration I need the number itself, so the row gets a `Price` field. Parsing it back out of the label would tie the comparison to display formatting, which is a poor place to keep a value.

For the input I considered an extra parameter on `RegisterEmotionPurchaseData`. It would cover the moment the list is filled, but money can change while the list is open, for instance right after a purchase, and the menu would then have to register everything again. Registration ends with `m_ScrollView.ResetPosition()`, so the player would be thrown back to the start of the list merely because a colour had to change. A separate public method, `SetBalance`, avoids that: it stores the amount and recolours the rows, while the existing method keeps its signature.

The amount is a nullable int. Zero is a real balance, and a player with no money should see every positive price in red, so zero cannot also mean that nobody has supplied an amount. With no value set, the comparison is skipped and the label gets its normal colour. Menu code that never calls `SetBalance` therefore keeps the look it has today.

The normal colour needs some care. I could capture it per row when the row's components are looked up, but an appended row is probably a copy of the template, and by then the template's own price may already be red. A row created at that moment would take red as its normal colour and never recover. Reading the colour once in `Awake`, from row 0 before any price has been set, gives one trustworthy value for all rows. For the same reason the colour is assigned in both directions on every refresh, not only when a price is too high.

Take a balance of 300 with emotions priced 500 and 100, starting from the single template row. Under the present lines both labels show their numbers in the template's colour. Under the new lines row 0 stores 500, and since 500 is greater than 300 its label turns red. Row 1 is then appended, possibly starting out red, stores 100, and is set to the normal colour because 100 is not greater than 300. If `SetBalance(500)` follows, row 0 returns to the normal colour as well, because the comparison is strict and a price equal to the balance is affordable.

Both fill paths need the same three values and the same colour refresh, so I route them through one helper, `SetEmotionItemData`. Leaving the assignments duplicated would invite a mistake where reused rows are tinted and new ones are not. One small shift comes with it: `price[i]` is now read before the sprite name is assigned. If the price array is too short the call still throws, just before that row's sprite changes instead of after.

`SetBalance` walks all rows, including any that happen to be hidden. That is harmless, since a hidden row is filled again, colour included, before registration leaves it on screen. It does rely on `Awake` having created the row list, exactly as registration already does, so the menu has to call it once the object has been active. The order between the two calls does not matter after that: setting the balance first affects rows filled later, and setting it second recolours what is there.

I leave clicks alone. Refusing a purchase is probably the job of the menu section that handles it, and a list that silently swallowed clicks would hide whatever message the player gets there. The colour is only a hint. One thing still has to be checked in the prefab: if some button component animates the colour of `Label_Price`, it would compete with the tint.

A test should pin down a few cases: no balance leaves the template colour untouched, a price one above the balance is red while an equal price is not, and a balance of 0 marks a price of 1. It should also append a row while the template is red and expect the normal colour for an affordable price, then raise the balance and expect existing rows to recover without a new registration. The menu code that knows the player's money still has to call `SetBalance`, both when it opens the list and whenever the amount changes.

@@ -27,6 +27,8 @@
             public UIEventTrigger trig;
             public UISprite sprite;
             public UILabel priceLabel;
+            // Last price written to priceLabel, kept to compare it with the balance.
+            public int Price;
         }
         #endregion
 
@@ -35,6 +37,14 @@
 
         private UIGrid m_Grid;
         private UIScrollView m_ScrollView;
+
+        private static readonly Color UnaffordablePriceColor = Color.red;
+
+        // Price colour of the untouched template. Clones may be made while the template is tinted,
+        // so it is not read from them.
+        private Color m_NormalPriceColor;
+        // Money the player can spend; null until SetBalance is called, and then no price is tinted.
+        private int? m_Balance;
 
         void Awake()
         {
@@ -48,6 +58,7 @@
             item.gameObj = m_goEmotionTemp;
             item.Id = 0;
             SetEmotionListVariable(item);
+            m_NormalPriceColor = item.priceLabel.color;
             m_EmotionItemList.Add(item);
         }
 
@@ -80,8 +91,7 @@
                     if (m_EmotionItemList.Count > i)
                     {
                         m_EmotionItemList[i].gameObj.SetActive(true);
-                        m_EmotionItemList[i].sprite.spriteName = CRenderDef.GetEmotionEnum2SpriteName((eEMOTION)emos[i]);
-                        m_EmotionItemList[i].priceLabel.text = price[i].ToString();
+                        SetEmotionItemData(m_EmotionItemList[i], emos[i], price[i]);
                     }
                     else
                     {
@@ -89,8 +99,7 @@
                         // The grid is laid out again after each clone so the new row is placed
                         // correctly.
                         m_Grid.Reposition();
-                        item.sprite.spriteName = CRenderDef.GetEmotionEnum2SpriteName((eEMOTION)emos[i]);
-                        item.priceLabel.text = price[i].ToString();
+                        SetEmotionItemData(item, emos[i], price[i]);
                     }
                 }
                 if (m_EmotionItemList.Count > emos.Length)
@@ -108,6 +117,36 @@
             }
             // Scrolls back to the start after the contents change.
             m_ScrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Sets how much the player can spend. Prices above it are shown in red, both in the rows
+        /// already filled and in those registered later; a price equal to it counts as affordable.
+        /// The scroll position is kept and clicks are not affected.
+        /// </summary>
+        public void SetBalance(int balance)
+        {
+            m_Balance = balance;
+            for (int i = 0; i < m_EmotionItemList.Count; i++)
+            {
+                RefreshPriceColor(m_EmotionItemList[i]);
+            }
+        }
+
+        private void SetEmotionItemData(CEmotionItem item, int emo, int price)
+        {
+            item.Price = price;
+            item.sprite.spriteName = CRenderDef.GetEmotionEnum2SpriteName((eEMOTION)emo);
+            item.priceLabel.text = price.ToString();
+            RefreshPriceColor(item);
+        }
+
+        private void RefreshPriceColor(CEmotionItem item)
+        {
+            // The normal colour is written back as well, because a reused or cloned row may still
+            // be tinted.
+            bool tooExpensive = m_Balance.HasValue && item.Price > m_Balance.Value;
+            item.priceLabel.color = tooExpensive ? UnaffordablePriceColor : m_NormalPriceColor;
         }
 
         private CEmotionItem AppendEmotionListData()
